The coverage check for the show output can give wrong answers when geometry values are extreme. Adding an edge (X + W) can wrap past the int range, so two boxes that are far apart can be reported as overlapping, or the other way round. The /saude reader also casts values that don't fit in an int. A long wraps, and a double gives an unspecified result that can differ by platform, so a bad health report can turn into a plausible-looking output box. Overlap should be computed exactly, and out-of-range /saude fields should count as unusable geometry.

Everything in this class exists to answer one question: does the show output sit over the operator's Mesa window? Both the TOPMOST decision at open time and the one-shot warning rest on `Cobre`. Today `Cobre` does its work in plain `int`. It computes the right edge of each box as `X + W` and the bottom edge as `Y + H`. It takes the smaller right edge minus the larger left edge as the overlap width, and does the same for height. It then compares both against the tolerance, 8 px by default. For ordinary desktop coordinates this is correct, and the existing example in the comment still holds: (0,0,1920,1080) against (1912,0,1920,1080) gives an overlap of 8, which is not more than 8, so it does not cover.

The weakness is overflow. C# integer arithmetic is unchecked by default, so `X + W` close to `int.MaxValue` silently wraps to a large negative number. When both right edges wrap, the final subtraction happens to wrap back and the overlap comes out right by accident. When only one edge wraps, `Math.Min` picks the wrong box. The wrapped edge looks like the leftmost right edge even though it is really the rightmost.

A concrete case. Take the output at (2147483000, 0, 1920, 1080) and the Mesa at (2147482000, 0, 500, 1080). The Mesa spans 2147482000 to 2147482500 horizontally and the output starts at 2147483000, so they are 500 px apart. Under the present lines, the output's right edge 2147484920 wraps to -2147482376, while the Mesa's right edge 2147482500 does not wrap. `Math.Min` returns -2147482376. Subtracting `Math.Max` of the left edges (2147483000) gives -4294965376, which wraps again to 1920. The height overlap is 1080. Both exceed 8, so `Cobre` says the output covers the Mesa when it plainly does not. With the edges summed in `long`, the smaller right edge is 2147482500 and the overlap is -500, so the answer is correctly false.

The geometry that reaches `Cobre` is not only screen bounds from the window system. `RetDaSaude` builds the output box from the saidaX/saidaY/saidaW/saidaH fields of the /saude answer, which comes from another process. Its local helper tries `int` first, then `double` with `(int)d`, then `long` with `(int)l`.

For a number parsed from JSON that does not fit in an int, such as 3000000000, `TryGetValue<int>` fails and `TryGetValue<double>` succeeds. The `(int)d` cast of an out-of-range double is unspecified in C#. Some platforms produce `int.MinValue` and others saturate to `int.MaxValue`. So the same bad health report could yield a negative width, which silently disables the warning, or a width of `int.MaxValue`, which makes the output look like it covers the whole desktop and fires the warning.

A `long`-backed value built in-process wraps modulo 2^32 instead. For example, 4294967296 becomes 0, which is a perfectly plausible coordinate. None of these outcomes reflects what the output really is, so the box should not be trusted at all.

I see two ways to handle the reader. One is to clamp out-of-range values to the int limits. The other is to reject them. Clamping would keep a box alive, but its position would be invented, and any warning decision based on it would be arbitrary. Rejecting fits what the method already does for missing fields: `RetDaSaude` returns null and `Avisar` then declines to warn, because it requires `real != null`. I don't want to introduce a new meaning such as "warn when the health data is garbage". The class already treats missing /saude geometry as "no warning". Out-of-range values are just another form of missing, so I reject them. The summary and the trailing comment need to say that a field that does not fit in an int counts like a missing one.

Inside the helper I keep the order int, double, long and the truncating behaviour for in-range fractional values, so 1919.6 still becomes 1919 exactly as today. The double branch accepts the value only when it is finite and lies between `int.MinValue` and `int.MaxValue`. Comparing a double against those bounds is exact, because both are representable as doubles. A value such as 2147483647.5 fails the upper bound and is rejected, even though it would truncate to `int.MaxValue`, which is in range. The value -2147483648.5 fails the lower bound and is rejected, even though it would truncate to `int.MinValue`, which is in range. `double.IsFinite` guards infinities and NaN. The JSON parser normally refuses those, but an in-process `JsonValue` could still carry one, and NaN fails every comparison anyway, so the check is cheap and honest. The long branch accepts only values within the int bounds, then casts.

I also rewrite the helper from a nested conditional into a small block body. The range conditions would make the one-line chain unreadable. Behaviour for in-range values is unchanged: int-backed values return as they are, doubles truncate, longs cast.

For `Cobre`, the alternative would be to validate in every caller and forbid boxes near the int limits. That spreads the concern. It also doesn't help `CobreMesa`, which gets monitor rectangles from its caller, or `Avisar`, which gets the Mesa from elsewhere. Widening the arithmetic inside `Cobre` fixes it at the one place where edges are summed.

The change is small. The two edge sums become `(long)saida.X + saida.W` and `(long)mesa.X + mesa.W` inside `Math.Min`, and likewise for Y and H. The left-edge `Math.Max` stays in `int`, since it only picks one of the inputs and cannot overflow. The overlap variables become `long`. The comparison against the `int` tolerance widens implicitly. The sum of any two ints fits in a long, and so does the difference of two such sums, so no overflow remains.

The zero-or-negative size guard at the top stays as it is and keeps returning false. The 8 px example in the comment is unaffected, and I extend that comment to explain why the sums are in `long`, so the next reader doesn't narrow them back to `int`.

Callers see no difference for realistic geometry. `CobreMesa`, `Avisar` and `PrepararAbrir` keep their signatures and results wherever nothing overflows. `RetDaSaude` still returns a `Ret` for every input it accepted before whose fields lie in the int range. It now returns null where it used to fabricate a box from an overflowing number. The motor probably passes that result straight into `Avisar`, so a null simply means no warning. That matches what happens today when a field is absent.

A test should pin down the one-sided overflow case above: `Cobre` must return false there, and it must return true when those two boxes are moved so they truly overlap by more than 8 px near `int.MaxValue`. The edge-touching example must still return false. For `RetDaSaude`, the tests should cover a JSON field of 3000000000 yielding null, a long-backed `JsonValue` of 4294967296 yielding null, an in-range fractional value still truncating, and an in-range document still producing the same `Ret` as before.

@@ -15,7 +15,7 @@
     public sealed record Ret(int X, int Y, int W, int H);
 
     /// <summary>Interseção de duas caixas, com 8 px de tolerância — "encostar exatamente na aresta"
-    /// não é cobrir.</summary>
+    /// não é cobrir. As arestas são somadas em long, sem estourar perto dos limites de int.</summary>
     public static bool Cobre(Ret saida, Ret mesa, int tol = 8)
     {
         // A box with zero or negative width or height never covers anything.
@@ -23,8 +23,11 @@
         // Overlap width, negative when the boxes are apart. Example: output (0,0,1920,1080) and
         // Mesa (1912,0,1920,1080) give w = 1920 − 1912 = 8. That is not more than 8, so it does
         // not cover.
-        int w = Math.Min(saida.X + saida.W, mesa.X + mesa.W) - Math.Max(saida.X, mesa.X);
-        int h = Math.Min(saida.Y + saida.H, mesa.Y + mesa.H) - Math.Max(saida.Y, mesa.Y);
+        // The right and bottom edges are summed in long. In int, X + W near int.MaxValue wraps to
+        // a negative edge, Math.Min then picks the wrong box and two boxes far apart can look
+        // like they overlap (or the other way round).
+        long w = Math.Min((long)saida.X + saida.W, (long)mesa.X + mesa.W) - Math.Max(saida.X, mesa.X);
+        long h = Math.Min((long)saida.Y + saida.H, (long)mesa.Y + mesa.H) - Math.Max(saida.Y, mesa.Y);
         return w > tol && h > tol;
     }
 
@@ -84,16 +87,25 @@
     }
 
     /// <summary>Geometria da saída nos campos saidaX/saidaY/saidaW/saidaH da /saude. Null se algum
-    /// campo faltar.</summary>
+    /// campo faltar ou não couber em int.</summary>
     public static Ret? RetDaSaude(JsonObject? s)
     {
         if (s == null) return null;
         static int? I(JsonObject o, string k)
-            => o[k] is JsonValue v
-               ? (v.TryGetValue<int>(out var i) ? i : v.TryGetValue<double>(out var d) ? (int)d : v.TryGetValue<long>(out var l) ? (int)l : null)
-               : null;
+        {
+            if (o[k] is not JsonValue v) return null;
+            if (v.TryGetValue<int>(out var i)) return i;
+            // A value outside the int range is rejected, not cast: (int) on such a double is
+            // unspecified and differs by platform, and on a long it wraps, so a bad /saude would
+            // turn into a plausible-looking box. In-range fractions still truncate as before.
+            if (v.TryGetValue<double>(out var d))
+                return double.IsFinite(d) && d >= int.MinValue && d <= int.MaxValue ? (int)d : (int?)null;
+            if (v.TryGetValue<long>(out var l))
+                return l >= int.MinValue && l <= int.MaxValue ? (int)l : (int?)null;
+            return null;
+        }
         var x = I(s, "saidaX"); var y = I(s, "saidaY"); var w = I(s, "saidaW"); var h = I(s, "saidaH");
-        // All four fields must be present, or the result is null.
+        // All four fields must be present and fit in an int, or the result is null.
         return x is int a && y is int b && w is int c && h is int d2 ? new Ret(a, b, c, d2) : null;
     }
 
